A countdown started on TimeDifferenceUI cannot be held. Its end is a fixed moment in server time, so the time left keeps draining for as long as the countdown runs, and a screen that wants to freeze it has to track the remaining seconds itself and start again. Let callers hold a countdown with PauseCountdown, continue it with ResumeCountdown, and ask IsCountdownPaused. The label should keep the held time, also through a language change, and resuming should continue with exactly that much left. The complete callback must not fire while held. Existing callers must see no difference.

A countdown here is one value, _endTime, set from the server clock plus a number of seconds. Refresh subtracts the current server time from it, and Update calls Refresh whenever _isRunning is true and the real-time moment in _nextRefresh has arrived. Nothing in this arrangement can stand still. The only flag is _isRunning, and clearing it means that the countdown is over, not that it waits.

A screen that wants a hold today has poor choices. Setting a fixed time span clears _isRunning through OnTimeSpanSet, but that abandons the countdown, and the caller then has to remember what was left. Disabling the component stops Update, yet the end moment stays where it is, so the time lost shows up as soon as redraws return. Restarting with SetCountdown works only if the caller has done the subtraction itself, and callers deal in whole seconds: the one that derives its value from a finish time casts TotalSeconds to int. Each hold done that way can lose up to a second.

An example makes this concrete. Say a countdown of 90 seconds starts and the player opens something at 30.4 seconds, which ought to hold it. 59.6 seconds are left at that point. With the present lines the subtraction goes on, so 20 seconds later Refresh gets 39.6, and after 90 seconds in total it reaches zero and completes, whatever the screen intended. With a real hold, Refresh keeps getting 59.6 for those 20 seconds, and resuming at 50.4 seconds moves the end to 110 seconds after the start.

I keep _isRunning with the meaning that a countdown owns the label, and add _isPaused beside it together with _pausedRemaining. Reusing _isRunning alone for the hold is tempting, but LanguageChanged takes its false value as the sign to hand over to the base class. A held countdown would then be redrawn as a fixed length, which is the wrong value. With two flags that branch stays as it is and a held countdown goes through Refresh like a moving one.

The alternative is to push _endTime forward on every Update while held. That needs no stored remainder, but it depends on Update being called, so a held countdown on a disabled object would still drain. It also accumulates small errors. Storing the remainder once, as a TimeSpan, keeps the fraction of a second and does not care how long the hold lasts or whether the server time is corrected meanwhile. Resuming computes a new _endTime from the server clock at that moment plus the stored remainder.

Refresh then has one decision to make: use the stored remainder when held, or the subtraction otherwise. Everything after that line works on remaining and needs no knowledge of the hold. This matters for the language case, because the same path that draws a moving countdown draws the held one in the new language, and it does not matter who calls it. Update needs the extra condition so that it stops redrawing an unchanging value.

The awkward moment is a pause that arrives just after the end has passed but before the next redraw. With a refresh interval of one second that gap can last most of a second. Storing a negative remainder and doing nothing would leave a countdown stuck past its end, with the callback waiting for a resume. So PauseCountdown calls Refresh right after storing the value, and a remainder of zero or less goes down the completion branch: it shows "00:00" and finishes. If a countdown of 10 seconds is paused at 10.2 seconds, the stored value is -0.2, and it completes there instead of being held.

That branch therefore has to clear _isPaused as well as _isRunning, otherwise the component would claim to be held after it finished, and a later resume would revive a dead countdown. Clearing both before the callback runs also suits the existing care about callbacks that start a new countdown: whatever state such a callback sets up is not touched afterwards. A callback that calls PauseCountdown on the finished countdown finds _isRunning false and nothing happens.

The same Refresh call in PauseCountdown has a second use. The label may be up to one interval old when the hold begins, so drawing at once makes it agree with the value being kept. Resuming draws too, which also schedules the next redraw a full interval away, in line with the comment on _nextRefresh.

Two other entry points must end a hold. SetCountdown starts a fresh countdown, and a caller who starts one expects it to move, so it clears _isPaused before its Refresh; if it did not, the new countdown would show the old stored remainder. OnTimeSpanSet clears it for the same reason that it clears _isRunning. With those in place _isPaused can be true only while _isRunning is true, so IsCountdownPaused can return the flag directly and ResumeCountdown needs to check only that one.

For existing callers nothing moves. The heads-up display, the success screen, the lives popup and the task item start countdowns and, in the last case, set a callback; none of them pauses, so _isPaused stays false, Update has the same effective condition and Refresh does the same subtraction. Calling pause twice, or resume without a pause, is ignored, because screens that open and close over each other will probably do both, and a second pause must not replace the stored value.

A test needs control of the server time and of real time, which probably takes some arrangement since both are read from static sources. It should pin down that 59.6 seconds held for 20 seconds are still 59.6 after resuming, that the callback stays silent however long the hold lasts, and that it fires once after the resumed time runs out. It should also cover pausing after the end has passed, a language change during a hold, and SetCountdown on a held countdown, which must start moving with the new length.

@@ -3,7 +3,9 @@
  * Update polls real time, calling Refresh whenever the scheduled moment has passed. Refresh shows
  * its text through the base class's Show, so a LocalizedLabelUI on the same object gets it as
  * placeholder values. A call to SetTimeSpan stops the countdown through OnTimeSpanSet, and after
- * that a language change redraws the fixed length instead.
+ * that a language change redraws the fixed length instead. PauseCountdown stores the time left and
+ * stops the redraws from Update; ResumeCountdown sets a new end moment that far from the server
+ * time of the call. A language change during a pause redraws the stored time.
  */
 using System;
 using FluxCore.Adaptors;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Counts down to an end in server time, redrawing every refresh interval of real time (so a
     /// paused game keeps counting): "H:MM:SS" under a day, whole days beyond. At zero it shows
-    /// "00:00" and calls the complete callback once.
+    /// "00:00" and calls the complete callback once. While paused it holds the time left, however
+    /// far the server clock moves, and does not complete.
     /// </summary>
     public class TimeDifferenceUI : TimeSpanUI
     {
@@ -25,7 +28,15 @@
         /// every redraw path, Update or not, pushes the next one a full interval away.
         /// </summary>
         private float _nextRefresh;
+        /// <summary>
+        /// True while a countdown owns the label, which includes the time it is paused.
+        /// </summary>
         private bool _isRunning;
+        /// <summary>
+        /// Only ever true together with _isRunning; _pausedRemaining then replaces _endTime.
+        /// </summary>
+        private bool _isPaused;
+        private TimeSpan _pausedRemaining;
         private Action _completeCallback;
 
         public void SetCountdown(int seconds, float refreshInterval = 1f)
@@ -33,6 +44,50 @@
             _endTime = Timestamp.GetServerDateTime().AddSeconds(seconds);
             _refreshInterval = refreshInterval;
             _isRunning = true;
+            _isPaused = false;
+            Refresh();
+        }
+
+        /// <summary>
+        /// True from PauseCountdown until the countdown is resumed, started anew or replaced by a
+        /// fixed length.
+        /// </summary>
+        public bool IsCountdownPaused
+        {
+            get { return _isPaused; }
+        }
+
+        /// <summary>
+        /// Holds the time left and keeps it on the label until ResumeCountdown. Does nothing when
+        /// no countdown is running or when it is paused already.
+        /// </summary>
+        public void PauseCountdown()
+        {
+            if (!_isRunning || _isPaused)
+            {
+                return;
+            }
+
+            _pausedRemaining = _endTime - Timestamp.GetServerDateTime();
+            _isPaused = true;
+            // Draws the held time. If the end has passed since the last redraw, this completes
+            // the countdown instead of holding it.
+            Refresh();
+        }
+
+        /// <summary>
+        /// Continues a paused countdown with exactly the time that was left when it was paused.
+        /// Does nothing when it is not paused.
+        /// </summary>
+        public void ResumeCountdown()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+
+            _endTime = Timestamp.GetServerDateTime() + _pausedRemaining;
+            _isPaused = false;
             Refresh();
         }
 
@@ -44,10 +99,12 @@
         protected override void OnTimeSpanSet()
         {
             _isRunning = false;
+            _isPaused = false;
         }
 
         public override void LanguageChanged(LanguageChangedSignal languageChangedSignal)
         {
+            // Also true during a pause, when Refresh redraws the held time.
             if (_isRunning)
             {
                 Refresh();
@@ -60,7 +117,7 @@
 
         protected void Update()
         {
-            if (_isRunning && Time.realtimeSinceStartup >= _nextRefresh)
+            if (_isRunning && !_isPaused && Time.realtimeSinceStartup >= _nextRefresh)
             {
                 Refresh();
             }
@@ -70,11 +127,12 @@
         {
             _nextRefresh = Time.realtimeSinceStartup + _refreshInterval;
             // Recomputed from the server clock on each call, so a change in server time shows at
-            // the next redraw.
-            var remaining = _endTime - Timestamp.GetServerDateTime();
+            // the next redraw. During a pause the held time is drawn instead.
+            var remaining = _isPaused ? _pausedRemaining : _endTime - Timestamp.GetServerDateTime();
             if (remaining.TotalSeconds <= 0)
             {
                 _isRunning = false;
+                _isPaused = false;
                 Show("00:00");
                 // The callback is cleared before it runs, so a callback that starts a new
                 // countdown and sets a new callback does not have it wiped on return, and a
